Every Lua panel test works with one row per list, so nothing shows that an action reaches only the selected row. A second script could have its delay or status overwritten, or be deleted along with the first, and the suite would still pass. The tests also never check three other things. A rebuilt panel should list more than one file. A name taken in Scripts should still be free in Huds. Closing the code editor without Save should leave the file alone. The suite needs cases that pin all of this down.

The tests drive the panel through its handlers the way a user would. A row is made through the right-click menu and the name editor. Delays are typed into the editor before `listBox2_DoubleClick`, statuses are flipped with `listBox3_DoubleClick`, and rows are deleted through the key handlers. Each test builds exactly one row in each list it touches. So every check reads index 0, and the selected row is always the only row. A handler that ignores the selection, or rewrites every row, or drops the whole list would pass.

That is the gap I want to close. The panel's job is to keep three parallel columns for Scripts and two for Huds in step with files on disk. Any bug in how it picks a row, or keeps the columns aligned, only shows up once there are two rows. The feature is a set of multi-row cases, plus two single-row cases the present tests skip.

First, the reload. The first test builds a second `lua_painel` after creating one script and checks that it shows the same row. With one file, that cannot tell whether the panel reads the whole folder or just the first entry. I'll add a case that creates "hello" and then "world". It checks that the second row reads world, 1000, OFF and that Scripts holds two files. A new panel must then list both names. The order in which the panel reads files from disk is nowhere pinned, so comparing names by index would rest on filesystem order. To avoid that I'll add a small helper next to `Row` that reads one column, sorts it ordinally and returns strings. It uses `Cast<object>()` from System.Linq, which is already imported. The reload case also checks that the rebuilt Huds list is empty, so a script doesn't leak into the Huds columns.

Second, name clashes. `An_empty_or_existing_name_changes_nothing` shows that "hello" twice and an empty name add one row and one file in Scripts. It says nothing about whether the duplicate check is per list. I'll extend that test: "hello" created in `listBox4` must appear as hello, OFF in the Huds columns with its own file under Huds. The Scripts list must still hold a single item, and a second "hello" in Huds must leave `listBox4` at one item. Repeated and empty names are then refused within a list but don't block the other list. I extend the existing test rather than writing a new one because it is the same rule seen from the other folder.

Third, the code editor. `Source_editor_saves_the_file` arms an answer that sets the text, presses `button1` and closes, then checks that the file holds "print('hud')". Its own comment treats Save and close as separate steps, but no test shows that closing alone doesn't write. I'll add a case that reads the file just after creation, arms an answer that sets "print('lost')" and closes without `button1`, double-clicks `listBox4`, and expects the file unchanged. I compare against what was read before rather than a literal, because the test doesn't pin what a new file starts with.

Fourth, the delay. `Delay_takes_whole_numbers_only` selects index 0, types 250, then 25a, and expects the cell to hold 250. I'll add a case with hello and world. It selects index 1 of `listBox2`, types 250 into the `EditText` editor and double-clicks. The outcome should be "1000" at index 0 and "250" at index 1. If the handler wrote every row, the current test would still pass but the new one would show "250" at index 0.

Fifth, status and delete together. The current status test flips index 0 to ON and back, deletes the script with `listBox1_KeyDown` and the hud with `listBox4_KeyDown`, then expects both lists and both folders empty. Again, emptiness is the only outcome it can see. The new case makes hello and world and flips index 1 of `listBox3` to ON. It checks that index 0 is still OFF, then flips index 1 back. I flip it back before deleting because the existing test also toggles to OFF before its Delete, and I'd rather not delete rows while a script is marked to run. Then it selects index 0 of `listBox1`, sends Delete, and expects one row left reading world, 1000, OFF, with world.lua still on disk and hello.lua gone. Reading all three columns through `Row` checks that the delete removed the same index from each. A delete that removed the name but not the delay would leave world beside a stale value or shift the columns out of step.

About selection: the existing status test sets `listBox3.SelectedIndex` and then deletes through `listBox1` without selecting there. That suggests the panel keeps the columns' selections in step, but I'd rather not depend on it. I set `listBox1.SelectedIndex` explicitly before the Delete, as the Huds half of the existing test does with `listBox5`. If the panel does sync selection, the explicit set is harmless.

Here is a worked example. With hello and world present and index 1 of `listBox2` selected, typing "250" should give a delay column of "1000" then "250". A handler that applied the value to every row would give "250" and "250", and the new assertion on index 0 fails on "1000". For status, after one double-click on index 1 the column should read "OFF", "ON". After the Delete of index 0, `Row(0, listBox1, listBox2, listBox3)` should give "world", "1000", "OFF", and `listBox1.Items` should hold a single entry.

I also considered a Huds status toggle and a code editor case for Scripts. But the handlers for those are never called in this file, and their names would be guesses. Every new case here only uses `Ui.Mouse`, `Ui.Get`, `Ui.Type`, `Ui.Click`, `Ui.Key` and `Ui.Answer` the way the file already does, through handlers it already names.

No existing assertion is removed or loosened. The first test keeps its single-row reload check, and the other tests keep every check they have. The header comment says each test starts from empty lists and describes `Create`, which stays true. I'll add a sentence saying several tests now build two rows so that actions are seen to leave the other row and the other list alone. Since the constructor deletes both folders, each new case starts clean like the others.

@@ -3,7 +3,8 @@
  * and Huds rows across listBox4 and listBox5 (name, status), each row backed by a .lua file in the
  * folder of that name beside the program. The constructor deletes both folders before building the
  * panel, so each test starts from empty lists. Create adds a script the way a user does, through
- * the right-click menu and the name editor.
+ * the right-click menu and the name editor. Several tests build two rows, so that an action on the
+ * selected row is seen to leave the other row, and the other list, alone.
  */
 using System;
 using System.IO;
@@ -29,6 +30,11 @@
     /// Reads row index across the given parallel columns as strings.
     /// </summary>
     string[] Row(int index, params ListBox[] columns) => columns.Select(c => c.Items[index].ToString()).ToArray();
+
+    /// <summary>
+    /// Reads every entry of one column as strings, sorted, for lists whose order is not pinned.
+    /// </summary>
+    string[] Sorted(ListBox column) => column.Items.Cast<object>().Select(i => i.ToString()).OrderBy(s => s, StringComparer.Ordinal).ToArray();
 
     void Create(string list, string name)
     {
@@ -58,6 +64,22 @@
     }
 
     [Fact]
+    public void Reload_lists_every_script_on_disk()
+    {
+        Create("listBox1", "hello");
+        Create("listBox1", "world");
+        // A second script gets its own row after the first, and its own file.
+        Assert.Equal(new[] { "world", "1000", "OFF" }, Row(1, painel.listBox1, painel.listBox2, painel.listBox3));
+        Assert.Equal(2, Directory.GetFiles(Scripts).Length);
+        // A rebuilt panel lists both; the order files are read from disk is not pinned, so the
+        // columns are compared sorted.
+        var again = new lua_painel();
+        Assert.Equal(new[] { "hello", "world" }, Sorted(again.listBox1));
+        Assert.Equal(new[] { "1000", "1000" }, Sorted(again.listBox2));
+        Assert.Empty(again.listBox4.Items);
+    }
+
+    [Fact]
     public void An_empty_or_existing_name_changes_nothing()
     {
         Create("listBox1", "hello");
@@ -66,6 +88,13 @@
         Create("listBox1", "");
         Assert.Single(painel.listBox1.Items);
         Assert.Single(Directory.GetFiles(Scripts));
+        // The check is per list: the same name is still free in Huds, and taken there once used.
+        Create("listBox4", "hello");
+        Assert.Equal(new[] { "hello", "OFF" }, Row(0, painel.listBox4, painel.listBox5));
+        Assert.True(File.Exists(Path.Combine(Huds, "hello.lua")));
+        Create("listBox4", "hello");
+        Assert.Single(painel.listBox4.Items);
+        Assert.Single(painel.listBox1.Items);
     }
 
     [Fact]
@@ -82,6 +111,19 @@
     }
 
     [Fact]
+    public void Source_editor_closed_without_Save_keeps_the_file()
+    {
+        Create("listBox4", "bar");
+        painel.listBox4.SelectedIndex = 0;
+        var before = File.ReadAllText(Path.Combine(Huds, "bar.lua"));
+        var code = Ui.Get<LuaRichTextBox.code_editor>(painel, "code");
+        // The source is changed but Save is never pressed, so closing leaves the file as it was.
+        Ui.Answer(code, () => { code.richTextBox1.Text = "print('lost')"; code.Close(); });
+        Ui.Click(painel, "listBox4_DoubleClick", "listBox4");
+        Assert.Equal(before, File.ReadAllText(Path.Combine(Huds, "bar.lua")));
+    }
+
+    [Fact]
     public void Delay_takes_whole_numbers_only()
     {
         Create("listBox1", "hello");
@@ -93,6 +135,19 @@
             Ui.Click(painel, "listBox2_DoubleClick", "listBox2");
         }
         Assert.Equal("250", painel.listBox2.Items[0]);
+    }
+
+    [Fact]
+    public void Delay_changes_only_the_selected_row()
+    {
+        Create("listBox1", "hello");
+        Create("listBox1", "world");
+        painel.listBox2.SelectedIndex = 1;
+        Ui.Type(Ui.Get<LuaRichTextBox.text_editor>(painel, "EditText"), "250");
+        Ui.Click(painel, "listBox2_DoubleClick", "listBox2");
+        // Only the selected row takes the new delay; the first keeps its 1000.
+        Assert.Equal("1000", painel.listBox2.Items[0]);
+        Assert.Equal("250", painel.listBox2.Items[1]);
     }
 
     [Fact]
@@ -115,4 +170,25 @@
         Assert.Empty(painel.listBox5.Items);
         Assert.Empty(Directory.GetFiles(Scripts).Concat(Directory.GetFiles(Huds)));
     }
+
+    [Fact]
+    public void Status_and_Delete_act_on_the_selected_row_only()
+    {
+        Create("listBox1", "hello");
+        Create("listBox1", "world");
+        painel.listBox3.SelectedIndex = 1;
+        // Flipping the second row leaves the first OFF; it is flipped back before the Delete.
+        Ui.Click(painel, "listBox3_DoubleClick", "listBox3");
+        Assert.Equal("OFF", painel.listBox3.Items[0]);
+        Assert.Equal("ON", painel.listBox3.Items[1]);
+        Ui.Click(painel, "listBox3_DoubleClick", "listBox3");
+        Assert.Equal("OFF", painel.listBox3.Items[1]);
+        // Deleting the first row keeps the second whole across all three columns, and its file.
+        painel.listBox1.SelectedIndex = 0;
+        Ui.Key(painel, "listBox1_KeyDown", "listBox1", Keys.Delete);
+        Assert.Single(painel.listBox1.Items);
+        Assert.Equal(new[] { "world", "1000", "OFF" }, Row(0, painel.listBox1, painel.listBox2, painel.listBox3));
+        Assert.False(File.Exists(Path.Combine(Scripts, "hello.lua")));
+        Assert.True(File.Exists(Path.Combine(Scripts, "world.lua")));
+    }
 }
